Today a speech segment can only be turned into WAV as one finished byte array: the header and every converted sample are built in memory before anything is sent. When the audio is headed for a stream anyway, such as a request body or a file, this costs a second full-size copy. We want to be able to write the same WAV bytes straight to a stream. Both paths should produce identical output and go on rounding exactly as now. A sample count too large for a WAV header should fail with a clear argument error, not an arithmetic overflow.

`EncodePcm16` allocates `HeaderSize + dataSize` bytes up front. It fills the 44-byte RIFF/fmt/data header by hand with `BinaryPrimitives`, then walks the float samples. Each sample is clamped, scaled asymmetrically (32768 for negatives, 32767 otherwise), rounded and written little-endian. The only output is that `byte[]`. A caller that wants the audio in a stream already holds the float samples, and has to keep them alive alongside a complete second copy of the file as 16-bit PCM. Then it copies that array into the stream anyway.

The header layout and the per-sample conversion are the two pieces of logic worth keeping in one place. A second entry point that writes to a `Stream` must emit exactly the same bytes as the array path, or one of them drifts. So I am pulling the header writing into a private `WriteHeader(Span<byte>, int, int)` and the sample loop into a private `ConvertSamples(ReadOnlySpan<float>, Span<byte>)`. `EncodePcm16` becomes: validate, size, allocate, write the header, convert into `w[HeaderSize..]`, return. The loop body moves unchanged, including the round-to-nearest comment, so the quantization behaviour cannot change. The only difference is that the offset now starts at zero inside the slice it is given, not at `HeaderSize`.

The new public `WritePcm16(Stream destination, ReadOnlySpan<float> samples, int sampleRate)` writes the header from a 44-byte `stackalloc` buffer. It then converts the samples in blocks of `BlockSamples` (2048 samples, so a 4096-byte stack buffer) and writes each block with `Stream.Write(ReadOnlySpan<byte>)`. Peak extra memory no longer scales with the segment length. I considered having `WritePcm16` just call `EncodePcm16` and write the array. That would be trivially identical, but it defeats the purpose.

I also considered the reverse: make `EncodePcm16` wrap a `MemoryStream` around the streaming writer. That costs a growable buffer and a final copy where today there is one exact-size allocation. So the array path keeps writing into its own span, and both paths share the two helpers.

A span cannot cross an `await`, so an async variant taking a `ReadOnlySpan<float>` is not possible as written. A synchronous method over a span is the natural fit for the existing signature. Callers already holding a `float[]` pass it the same way they pass it to `EncodePcm16`. Existing calls stay as they are: the runtime adapter calls `EncodePcm16(segment.Samples, segment.SampleRate)`, and the tests round-trip through it. The return type, header fields and sample bytes are all unchanged.

The sizing needs a bound that the old code never checked. Today `dataSize` is `samples.Length * 2`, computed unchecked. Past about 1.07 billion samples it wraps negative. `new byte[HeaderSize + dataSize]` then fails with an overflow error, and the RIFF size field `36 + dataSize` would be garbage even if it did not. For the array path this never got as far as writing a bad header. The streaming path, though, allocates nothing proportional to the input, so without a check it would happily write a header with a wrapped length.

I am adding a private `MaxSamples = (int.MaxValue - HeaderSize) / 2`, which is 1073741801. This keeps `HeaderSize + dataSize`, and therefore `36 + dataSize`, within a signed 32-bit value. A private `GetDataSize` throws `ArgumentOutOfRangeException` for the `samples` argument above that count. Both entry points call it after the existing `ThrowIfNegativeOrZero(sampleRate)` check, so the sample-rate error still comes first. The only observable change for `EncodePcm16` is the kind of exception for absurdly large input, which the task asks for. `WritePcm16` also checks `destination` for null before doing anything, because otherwise the first failure would be a `NullReferenceException` at the header write.

Here is a concrete case: `[0.5f, -0.5f]` at 24000 Hz. Under the present lines the array is 48 bytes. The header carries RIFF size 40, byte rate 48000 and data size 4. The samples are `Math.Round(16383.5f)` = 16384 (banker's rounding to even) and `-0.5 * 32768` = -16384, written as 00 40 and 00 C0. Under the new lines `EncodePcm16` returns exactly those 48 bytes. `WritePcm16` into a `MemoryStream` leaves the same 48 bytes in it: one 44-byte header write, then a single 4-byte block.

Another case is 5000 samples at 16000 Hz. The array path produces 10044 bytes. The stream path writes the header, then blocks of 2048, 2048 and 904 samples (4096, 4096 and 1808 bytes), for the same 10044 bytes in the same order. An empty span writes only the 44-byte header with a data size of 0, matching what `EncodePcm16` returns for empty input, because the block loop does not run.

Edge cases to keep in mind: the block loop slices `block[..(count * 2)]` so the final partial block does not write stale bytes left over from the previous block. The stream is neither flushed nor disposed; that remains the caller's business, just as with any `Stream.Write`. The decoder is untouched, since both paths emit the same format it already parses.

A test should pin the equivalence. Encode a few thousand samples spanning more than one block, including values at and beyond ±1, and assert that `WritePcm16` into a `MemoryStream` yields a byte sequence equal to `EncodePcm16`. Also assert that `DecodePcm16` on the streamed bytes returns the original sample rate. The class summary gains one sentence saying segments can go to an array or straight to a stream, so the documentation stays accurate.

@@ -16,20 +16,65 @@
 /// without an extra transcode.
 ///
 /// The WAV header is written by hand rather than through NAudio, so the encoding does not depend on the
-/// Windows audio stack.
+/// Windows audio stack. A segment can be encoded to an in-memory array or written straight to a stream;
+/// both produce the same bytes.
 /// </summary>
 public static class WavEncoder
 {
     public const int HeaderSize = 44;
 
+    // Largest sample count whose data and RIFF sizes still fit the header's signed 32-bit fields.
+    private const int MaxSamples = (int.MaxValue - HeaderSize) / 2;
+
+    // Samples converted per write when streaming, kept small enough to live on the stack.
+    private const int BlockSamples = 2048;
+
     /// <summary>Convert float samples to a complete in-memory WAV file.</summary>
     public static byte[] EncodePcm16(ReadOnlySpan<float> samples, int sampleRate)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
-        int dataSize = samples.Length * 2;
+        int dataSize = GetDataSize(samples.Length);
         var bytes = new byte[HeaderSize + dataSize];
         Span<byte> w = bytes;
 
+        WriteHeader(w, sampleRate, dataSize);
+        ConvertSamples(samples, w[HeaderSize..]);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Write float samples as a complete WAV file straight to <paramref name="destination"/>, converting in
+    /// fixed-size blocks so a long segment never needs a second full-size copy in memory.
+    /// </summary>
+    public static void WritePcm16(Stream destination, ReadOnlySpan<float> samples, int sampleRate)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
+        int dataSize = GetDataSize(samples.Length);
+
+        Span<byte> header = stackalloc byte[HeaderSize];
+        WriteHeader(header, sampleRate, dataSize);
+        destination.Write(header);
+
+        Span<byte> block = stackalloc byte[BlockSamples * 2];
+        while (!samples.IsEmpty)
+        {
+            int count = Math.Min(samples.Length, BlockSamples);
+            ConvertSamples(samples[..count], block);
+            destination.Write(block[..(count * 2)]);
+            samples = samples[count..];
+        }
+    }
+
+    private static int GetDataSize(int sampleCount)
+    {
+        if (sampleCount > MaxSamples)
+            throw new ArgumentOutOfRangeException("samples", "Too many samples for a single WAV file.");
+        return sampleCount * 2;
+    }
+
+    private static void WriteHeader(Span<byte> w, int sampleRate, int dataSize)
+    {
         "RIFF"u8.CopyTo(w);
         BinaryPrimitives.WriteInt32LittleEndian(w[4..], 36 + dataSize);
         "WAVE"u8.CopyTo(w[8..]);
@@ -43,18 +88,20 @@
         BinaryPrimitives.WriteInt16LittleEndian(w[34..], 16);            // bits per sample
         "data"u8.CopyTo(w[36..]);
         BinaryPrimitives.WriteInt32LittleEndian(w[40..], dataSize);
+    }
 
-        int offset = HeaderSize;
+    private static void ConvertSamples(ReadOnlySpan<float> samples, Span<byte> destination)
+    {
+        int offset = 0;
         foreach (float sample in samples)
         {
             float clamped = Math.Clamp(sample, -1f, 1f);
             // Round to nearest rather than truncating, so a round trip neither drifts low nor halves
             // the quantization step.
             short pcm16 = (short)Math.Round(clamped * (clamped < 0 ? 32768f : 32767f));
-            BinaryPrimitives.WriteInt16LittleEndian(w[offset..], pcm16);
+            BinaryPrimitives.WriteInt16LittleEndian(destination[offset..], pcm16);
             offset += 2;
         }
-        return bytes;
     }
 
     /// <summary>Parse a 16-bit PCM WAV back into mono floats. Only what this module writes is required to work.</summary>
